Posting fee receipts to Tally with a start date and an empty end date sends a range that ends in 1900, before it begins. Clients catching up from a given day must work out today's date themselves. An empty end date should mean "up to today", or the start day itself if that is later. Calls giving both dates, only an end date, or neither must behave as now.

PostFeeReceipttoTally replaces each empty date string with "1900-01-01" on its own, without looking at the other one. That works for an empty start, because a 1900 start reads naturally as "from the beginning". For an empty end it goes wrong. With strFromReceiptDate "2024-06-03" and strToReceiptDate "", ScService.PostEntryToTally receives 3 June 2024 as the start and 1 January 1900 as the end. I don't know how the service treats a reversed range. It may match nothing, or it may take 1900 as "no limit", and that still has to be checked. Either way, the web method should pass on a range that says what the caller means.

The useful meaning of a start without an end is "everything since that day", so the end becomes DateTime.Today. For the same input on 10 June 2024, the service then gets 3 June 2024 to 10 June 2024. DateTime.Today is midnight, exactly what a date-only string for that day parses to, so an open end matches a client typing today's date. If the service does read 1900 as unlimited, the one difference is that receipts dated after today are no longer picked up, which fits "up to today".

I considered simply changing the default for the end date to today's date. That would also alter the call where both strings are empty: it now sends 1 January 1900 for both ends, and it would start sending everything from 1900 up to today. Since this method posts entries and doesn't merely read them, that is far too wide a result for a blank form. So the open end applies only when a start is really given, and I have to record that before the defaults overwrite the empty strings. The start test uses string.IsNullOrEmpty because Convert.ToDateTime turns a null string into DateTime.MinValue, and a missing start must not open the range up to today either.

A start later than today needs care, because using today would give a reversed range again. In that case the end takes the start's value: on 10 June 2024, a start of "2024-06-15" gives 15 June for both ends. A null end date keeps its present conversion to DateTime.MinValue, as only the empty string is the agreed blank here. An unreadable start still throws before the service is reached, since the parsing stays ahead of the new step. The signature is untouched, so existing SOAP clients need no change.

A test should pin the two dates passed on for a past start with an empty end, a future start with an empty end, both empty, only an end given, and both given. The last three must match today's values. The method summary and the class header both describe date handling, so they need to mention the open end; otherwise a reader would assume every empty date here becomes 1900.

@@ -4,7 +4,9 @@
  * string returns xmlEmptyMsg, otherwise SerializationUtil deserializes it into an entity such as
  * SchoolInfo, BoardInfo or XMLRootClass, and a null result returns xmlParsingMsg instead of
  * calling ScService. Query methods take flat filter arguments and replace empty date strings with
- * a 1900 date before Convert.ToDateTime. Several query methods also return an empty named root
+ * a 1900 date before Convert.ToDateTime. PostFeeReceipttoTally does the same, except that an
+ * empty end date after a given start date means up to today.
+ * Several query methods also return an empty named root
  * element when ScService returns null. The shown methods share only ScService and the two message
  * fields and keep no state of their own between calls.
  */
@@ -263,11 +265,16 @@
     /// <summary>
     /// Posts receipts for one school year and receipt-date range. The entry kind "Receipt", the two
     /// false flags, the 0 and the final true are all fixed here, and callers supply only the year
-    /// and the two dates.
+    /// and the two dates. When a start date is given and the end date is empty, the range runs up
+    /// to the server's current date, or to the start date itself if that is later.
     /// </summary>
     [WebMethod]
     public string PostFeeReceipttoTally(int SchoolyearID, string strFromReceiptDate, string strToReceiptDate)
     {
+        // Worked out before the defaults below overwrite the empty strings. A missing start date
+        // never opens the range, so a call without any dates cannot post everything up to today.
+        bool OpenEndedRange = !string.IsNullOrEmpty(strFromReceiptDate) && strToReceiptDate == "";
+
         // Empty dates default to 1900-01-01 as in Selectleaveapplication; if both are empty, the
         // range passed on runs from 1 January 1900 to that same day.
         if (strFromReceiptDate == "") { strFromReceiptDate = "1900-01-01"; }
@@ -277,6 +284,15 @@
         // throws here and PostEntryToTally is never reached.
         DateTime FromReceiptDate = Convert.ToDateTime(strFromReceiptDate);
         DateTime ToReceiptDate = Convert.ToDateTime(strToReceiptDate);
+
+        // For an open-ended range the 1900 default would lie before the start date, so today
+        // takes its place. A start date after today becomes the end date as well, which keeps the
+        // range from running backwards.
+        if (OpenEndedRange)
+        {
+            ToReceiptDate = DateTime.Today;
+            if (FromReceiptDate > ToReceiptDate) { ToReceiptDate = FromReceiptDate; }
+        }
 
         return ScService.PostEntryToTally("Receipt", false, 0, SchoolyearID, FromReceiptDate, ToReceiptDate, false, true);
     }
